Code that offers transfers can only ask whether one named source may go to one named target. To show a user where the current application's data can go, a caller has to bring its own list of application names and try each one, and a name missing from that list is silently never offered. We want the transfer helper itself to answer which targets a given source allows, in a fixed order, with an empty answer for a source that allows none. The existing pair check must keep its signature and its results.

CanTransferFromTo takes a source name and a target name and returns a bool. Its summary says that names are matched exactly and with case, that anything not listed gives false, and that the table is not symmetric. That is enough when both names are known. It does not help a caller who holds only the source and wants the choices, because nothing public turns the table into a list.

The document code calls CanTransferFromTo with the current application's name and one other name, so it always has a candidate in hand already. Wherever a set of choices is being built, the candidates probably come from a loop over names kept outside this class. Such a list can drift from the table unnoticed: a target that the table allows but the caller never tries just does not appear. Knowledge of which names can be targets belongs beside the table.

I add a public GetTransferTargets that takes the source name and returns the allowed targets. It walks a private array of target names and keeps those for which CanTransferFromTo says true. The pair check therefore stays the only place that decides, and the list can never contain a target that the check would refuse. The array only supplies candidates and their order.

The other way would be to turn the table into a collection of targets per source and have the pair check search it. That removes the need for a separate array of names, but it rewrites the rule that existing callers depend on, for the sake of one new question. I prefer to leave the decision code as it is. The price is that a target newly added to the table must also be added to the array, or the list will miss it. I put that in the summary of CanTransferFromTo, where somebody extending the table will read it, and the summary of the array says what it has to hold.

Take "Teams" as the source. Today a caller can ask about ("Teams", "Ensea") and get true, but only if it already thought of "Ensea". With the new method, "Teams" gives "Tasc" and then "Ensea", following the array order of Acol, Aple, Tasc, Teams, Ensea. Take "Ensea" as the source: ("Ensea", "Teams") is false today because Ensea never appears as a source, and the new method gives an empty list for it. Ensea still has to be in the array, since it is a valid target even though it is never a source.

Unlisted sources need no special branch. A misspelt name, a name in the wrong case such as "teams", or null is simply not listed, so every check is false and the result is an empty list, never null. A caller can loop over it directly. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb the next one. Hetran stays out of the array because TransferApp treats it only as a source; putting it there would add a candidate that the pair check turns down every time.

Around this, the file needs System.Collections.Generic for the list types, and the opening comment should mention the new question next to the pair check, since it describes what the class offers. The signature of CanTransferFromTo does not move, so the present callers compile as before. I do not switch any of them over here; whether the document code should build its choices from the new list is a separate decision that needs a look at how it gathers names.

A test should pin the exact sequence for "Teams", the empty list for "Ensea", and the empty list for both an unknown name and "teams" in lower case. The most useful check is one of agreement: for each source, try every known application name as a target and assert that CanTransferFromTo is true exactly when the returned list contains that name. That catches a target which someone adds to the table and forgets in the array, provided the test's own names include it. One more case can change a returned list, call again, and expect the full result.

@@ -1,16 +1,32 @@
 /*
  * Moves an app's data into another app through the source app's ATV service. CanTransferFromTo
- * uses a fixed table to decide whether a source-target pair is allowed. TransferApp marks the
+ * uses a fixed table to decide whether a source-target pair is allowed, and GetTransferTargets
+ * lists the targets that the same table allows for one source. TransferApp marks the
  * service as transferring, copies the unit set and lets the service copy the data. It then applies
  * pair-specific changes to the target and refreshes the target's controls. Last, it marks the
  * service dirty and clears the transferring flag.
  */
+using System.Collections.Generic;
 using ATVInterfacesVB;
 
 namespace BelneLia.EDR.Infrastructure.Helper
 {
   public partial class TransferHelper
   {
+    /// <summary>
+    /// Every name that CanTransferFromTo accepts as a target for some source, in the order in
+    /// which GetTransferTargets lists them. Hetran is left out because TransferApp treats it only
+    /// as a source.
+    /// </summary>
+    private static readonly string[] TransferTargetNames =
+    {
+      "Acol",
+      "Aple",
+      "Tasc",
+      "Teams",
+      "Ensea"
+    };
+
     public TransferHelper()
     {
     }
@@ -18,7 +34,8 @@
     /// <summary>
     /// Matches exact, case-sensitive names, and any source or target not listed returns false. The
     /// table is not symmetric: ("Teams", "Ensea") gives true, but ("Ensea", "Teams") gives false
-    /// because Ensea never appears as a source.
+    /// because Ensea never appears as a source. A target that is new to the table must also be
+    /// added to TransferTargetNames, or GetTransferTargets will not list it.
     /// </summary>
     public static bool CanTransferFromTo(string source, string target)
     {
@@ -67,6 +84,24 @@
           break;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Lists the targets that CanTransferFromTo allows for the source, in the order of
+    /// TransferTargetNames: "Teams" gives "Tasc" and then "Ensea". A source that allows no target,
+    /// or that is not listed, gives an empty list. Each call returns a new list.
+    /// </summary>
+    public static IList<string> GetTransferTargets(string source)
+    {
+      List<string> targets = new List<string>();
+      foreach (string target in TransferTargetNames)
+      {
+        if (CanTransferFromTo(source, target))
+        {
+          targets.Add(target);
+        }
+      }
+      return targets;
     }
 
     public static void TransferApp(IATVApp sourceApp, IATVApp targetApp)
